A StandardContentPage finds its StandardContentViews once, when it appears. A view put into the content after that gets no UiUpdate unless someone also calls AddView, and a view taken out keeps being updated until RemoveView is called or the page disappears. Pages that build or swap parts of their content while on screen should be able to opt in to having tracked views follow the content, including a view that is itself the page's Content. Pages that do not opt in keep today's collection. On every page, changing the tracked views during UiUpdate should no longer throw.

The page collects its views at one moment. OnAppearing calls the base method and then searches Content if it is an ILayoutController; OnDisappearing clears childViews. Between those two points nothing in these methods looks at the content again, so the set describes the page as it was on appearing and not as it is now.

That is fine for a fixed layout and awkward for a page that changes while it is shown. Suppose a StackLayout holds views A and B when the page appears, and C is inserted later. Today UiUpdate reaches A and B only, and C stays still until somebody remembers AddView. If A is then taken out of the layout, it is still in the set and still gets its UiUpdate on each call. Each content change needs a second, matching call, and forgetting it fails silently.

I want the page to do that bookkeeping itself, but only where a page asks for it. Some existing page may rely on a detached view still being updated, or may call RemoveView on a view that stays in the layout and expect it to remain untracked. A protected property, TrackContentChanges, that is false by default leaves those pages with the collection they have. A subclass can set it in its constructor.

Xamarin.Forms already supplies the signal. Every Element has DescendantAdded and DescendantRemoved, and they are raised for each element of a subtree that is attached or detached, not just for its top. Subscribing on the page, rather than on the current Content, means that replacing Content altogether is reported as well. The alternative that the code itself suggests is to repeat the recursive search on every UiUpdate. That would walk the whole tree each time, and it would also drop or restore views against explicit AddView and RemoveView calls, so I prefer the events.

The events and the search differ in one respect. The search starts from the children of Content, so a Content that is itself a StandardContentView is not registered by it. The events do report Content when it is assigned. Without care, the same root view would be tracked if it is assigned while the page is on screen and ignored if it was there on appearing. So when tracking starts I also register Content directly if it is a StandardContentView. This applies only to pages that opt in; the others keep treating the root as they do now. The comment above the search says that other content leaves the set empty, which no longer holds in every case, so it needs rewording.

Following the content makes an existing restriction much easier to hit. The comment in UiUpdate warns that child views must not be added or removed during the loop, because changing a HashSet while enumerating it throws. With tracking on, a view that inserts another view into a layout from its own UiUpdate changes the set without ever mentioning AddView. That is an ordinary thing for a view to do, so the loop has to tolerate it.

I let the loop run over an array copied from the set and check before each call that the view is still in the set. Take a set of A, B and C in which A adds D during its update. Under the present lines the enumeration throws when it moves on from A, so B and C are not updated. With the copy, the array has three entries, A, B and C are all updated, and D gets its first UiUpdate on the next call. If A removes C instead, the copy still holds C but the membership check skips it, so a view that has just been detached is not touched again. If the page disappears in the middle of the pass, the set is cleared and the remaining entries are skipped in the same way.

This part applies to every page, whether or not it opts in, since a direct AddView from inside an update runs into the same loop. The cost is one small array per UiUpdate. I considered a reusable list as a field, but a nested UiUpdate would then refill the list that the outer loop is still walking. A local array has no such problem, and the number of tracked views on a page is probably small.

The subscription should last as long as the set does. I subscribe in OnAppearing before the search runs, and the set absorbs any view that is reached both ways. I unsubscribe in OnDisappearing just before the set is cleared, without looking at the property, because the property may have been switched off in the meantime and removing a handler that was never attached does nothing. Starting also stops first, so two appearances in a row cannot attach the handlers twice. The property is read only on appearing, and its documentation should say so.

A view moved from one layout to another is normally reported as removed and then as added, so it ends up tracked once. A view that was passed to AddView and also sits in the content is dropped when it leaves the content, which is what a page opting in asks for. A view registered by hand that was never part of the content raises no event and stays until RemoveView or the page disappearing.

Callers need no adjustment. FormsApp calls RenderUpdate on the current page, and RootContentPage derives from this class and overrides the back button; neither depends on how views are collected. One thing still has to be checked: UiUpdate should run on the same thread that changes the layout, since the set has no locking. That is probably the case already, given that it updates views.

Tests should pin down both modes. With the property off, a view inserted after appearing is not updated and a detached one still is. With it on, an inserted subtree with a nested StandardContentView gets both updated, a detached view stops, a replaced Content swaps the tracked views, and nothing is followed after the page disappears. Separately, a view that adds one view and removes another during its own UiUpdate should cause no exception, no call to the removed view if it had not been reached yet, and a first call to the added view on the next pass.

@@ -2,7 +2,8 @@
  * Base page that resolves services from the shared TinyIoC container, owns render and UI
  * FrameDispatch queues, and tracks the StandardContentView descendants of its content while it is
  * on screen. UiUpdate pumps the UI queue and then updates each tracked view; RenderUpdate pumps
- * only the render queue. Views are collected on appearing and forgotten on disappearing. Dispose
+ * only the render queue. Views are collected on appearing and forgotten on disappearing; a page
+ * that sets TrackContentChanges also follows views entering or leaving its content. Dispose
  * drops both queues so later updates skip them.
  */
 using System;
@@ -30,6 +31,17 @@
         protected FrameDispatch UiDispatch
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// When true, a StandardContentView that enters or leaves the content while the page is on
+        /// screen is tracked or dropped without a call to AddView or RemoveView, and a Content that
+        /// is itself a StandardContentView is tracked too. Off by default. The value is read on
+        /// appearing, so a change made while on screen counts from the next time the page appears.
+        /// </summary>
+        protected bool TrackContentChanges
+        {
+            get; set;
         }
 
         /// <summary>
@@ -55,7 +67,12 @@
             logger.V("#OnAppearing", "Appearing...");
             base.OnAppearing();
 
-            // Only content that is a layout gets searched; any other content leaves the set empty.
+            if(TrackContentChanges)
+            {
+                StartContentTracking();
+            }
+
+            // Only content that is a layout gets searched; the search adds nothing for any other.
             if(Content is ILayoutController layout) 
             {
                 RecursiveAddChildViews(layout);
@@ -65,6 +82,9 @@
         protected override void OnDisappearing() 
         {
             logger.V("#OnDisappearing", "Disappearing...");
+            // Done even if TrackContentChanges was switched off in the meantime; removing a
+            // handler that was never attached does nothing.
+            StopContentTracking();
             childViews.Clear();
             base.OnDisappearing();
         }
@@ -116,11 +136,18 @@
                 UiDispatch.Update();
             }
 
-            // Child views must not be added or removed during this loop, because changing a
-            // HashSet while enumerating it throws.
-            foreach (var view in childViews)
-            {
-                view.UiUpdate();
+            // Updating a view may add or remove child views, directly or by changing the content,
+            // so the loop runs over a copy. A view added meanwhile waits for the next UiUpdate;
+            // one removed meanwhile is skipped.
+            var viewsToUpdate = new StandardContentView[childViews.Count];
+            childViews.CopyTo(viewsToUpdate);
+
+            foreach (var view in viewsToUpdate)
+            {
+                if(childViews.Contains(view))
+                {
+                    view.UiUpdate();
+                }
             }
         }
 
@@ -139,6 +166,47 @@
         public void SimpleAlert(string title, string message) 
         {
             DisplayAlert(title, message, "Ok");
+        }
+
+        private void StartContentTracking()
+        {
+            // Appearing twice in a row must not attach the handlers twice.
+            StopContentTracking();
+
+            DescendantAdded += OnContentDescendantAdded;
+            DescendantRemoved += OnContentDescendantRemoved;
+
+            // The events report Content itself when it is assigned, but the search on appearing
+            // starts below it, so a Content that is already there is tracked here.
+            TrackElement(Content);
+        }
+
+        private void StopContentTracking()
+        {
+            DescendantAdded -= OnContentDescendantAdded;
+            DescendantRemoved -= OnContentDescendantRemoved;
+        }
+
+        // Both events are raised for every element of a subtree, so nested views need no search.
+        private void OnContentDescendantAdded(object sender, ElementEventArgs e)
+        {
+            TrackElement(e.Element);
+        }
+
+        private void OnContentDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            if(e.Element is StandardContentView view)
+            {
+                RemoveView(view);
+            }
+        }
+
+        private void TrackElement(Element element)
+        {
+            if(element is StandardContentView view)
+            {
+                AddView(view);
+            }
         }
 
         private void RecursiveAddChildViews(ILayoutController layout)
